The art preparation tests only ever queue one batch per display, always the same two works at zoom 1 and zoom 2. Nothing checks what happens when the remote queues a second batch. The display should count as online only for the newest batch. A report that was accepted for an earlier batch should not carry over, and a late report on the old batch should be refused.

Please cover that replacement case. Let the test helpers queue a chosen set of works and send a display report without repeating the raw request each time, so the new case stays readable.

The preparation tests today use two calls. The remote posts to /api/art/preparation to queue works. The display posts a report to /api/display/art-preparation naming a batchId and a status and zoom per item. The ArtKit.Prepare helper always sends the same body, the harvesters at zoom 1.0 and great-wave at zoom 2.0. It asserts 200 and returns the batchId. The queue test builds its matching report inline as an anonymous object. The refusal test builds its reports through a local Item function.

Both tests stop at one batch. One comment states that online stays false until the display has sent an accepted report for this batch. "This batch" is never exercised across two batches, though. If the server kept an accepted flag per display instead of per batch, every test in the class would still pass. A display that reported once would look ready for a batch it has never seen.

The case I want is a display that prepares a first batch and reports on it, and is online. The remote then queues a second batch with different contents. The remote's read must then show the new batchId with online false. The display's queue must hand out only the new items. A report naming the first batch, even one that was valid for it, must come back 409 Conflict and leave the display offline. Only a correct report on the second batch brings it back online, with its reported status visible to the remote.

To queue a different second batch, Prepare has to accept its items. I give it a params parameter of (Id, Zoom) tuples. With no arguments it falls back to exactly the two works it queues today, so the existing calls keep the same body and the same assertions. The comment in the refusal test, "Prepare queued the harvesters at zoom 1 and great-wave at zoom 2", stays true.

The anonymous body is built by projecting the tuples into objects with id and zoom properties. The serialised JSON has the same property names and numeric values as the inline array it replaces.

A second batch that differs from the first gives me an extra check for free. In the first batch great-wave sits at zoom 2. In the second I queue it alone at zoom 1. A report on the second batch that keeps the old zoom of 2 must then be a conflict, like the "zoom 3 instead of 2" case in the refusal test. That shows the server compares the report against the current batch's zooms, not against anything remembered from the previous one. The accepting report then uses zoom 1.0 and status "preview", and the remote's item statuses should read exactly ["preview"].

Writing these reports as inline anonymous objects would repeat the same nested new { batchId, items = new[] { new { id, status, zoom } } } shape four times in one fact. I add a small ArtKit helper that takes a batch id plus (Id, Status, Zoom) tuples, posts it from the display, and returns only the status code. Another helper returns the remote's preparation data element, the same Body.GetProperty("data") path the tests already read three times.

The existing queue test switches to both helpers for its report and both its reads. The refusal test's final online check uses the reading helper. I leave the refusal test's own Item function and its object array alone. Those reports deliberately vary one field at a time, including a batch id that is not a real batch, and reading them as written is clearer there.

Other helpers the file might suggest do not fit as well. An overload of Show, or reusing Send with a typed body, would not give the report a shape shared across tests. Asserting the status inside the report helper, the way Prepare and Show do, would not suit either, because half the calls here expect Conflict. So the helper returns the status and each caller asserts it.

For the existing accepted report nothing changes in what is sent. The same batch goes out, with harvesters "ready" at 1.0 and great-wave "preview" at 2.0. The test still asserts OK, and afterwards online true and statuses ["ready", "preview"]. I merge the two comments above that report into one, since the assertion now sits on the same line as the send.

Take the new fact's first batch, harvesters at 1 and great-wave at 2, both reported "ready". That report returns 200 and online reads true. After Prepare(paired, ("explore-great-wave", 1.0)), the read should show batchId equal to the second id and online false. The display queue should list ["explore-great-wave"]. Resending the earlier report under the first id should give 409, with online still false. A report on the second batch with great-wave at zoom 2.0 should also give 409. Great-wave "preview" at zoom 1.0 should give 200, then online true and statuses ["preview"].

I also assert that the two batch ids differ. The sample id in the refusal test is 32 hex characters, which suggests the ids are random. Without that assertion, a server that reused the id would make the stale-report check meaningless.

Each fact pairs its own display, as the fixture comment requires, so this fact's two batches cannot disturb the other preparation tests in the shared app. The new fact assumes the server keeps one current batch per display, which the single batchId field in both reads suggests. That is exactly the behaviour it pins down. No existing check is loosened, and the helpers change no request the existing tests make.

@@ -226,7 +226,7 @@
     {
         var paired = await app.PairAsync();
         var batch = await ArtKit.Prepare(paired);
-        var read = (await Send(paired.Remote, "/api/art/preparation")).Body.GetProperty("data");
+        var read = await ArtKit.Readiness(paired);
         Assert.Equal(batch, read.GetProperty("batchId").GetString());
         // online stays false until the display has sent an accepted report for this batch.
         Assert.False(read.GetProperty("online").GetBoolean());
@@ -238,15 +238,9 @@
             queue.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("work").GetProperty("id").GetString()));
 
         // This report names the current batch and both items, each with its queued zoom and a
-        // known status.
-        var (status, _) = await Send(paired.Display, "/api/display/art-preparation", new
-        {
-            batchId = batch,
-            items = new[] { new { id = "classic-the-harvesters", status = "ready", zoom = 1.0 }, new { id = "explore-great-wave", status = "preview", zoom = 2.0 } }
-        });
-        // The report in which everything matches the batch is accepted.
-        Assert.Equal(HttpStatusCode.OK, status);
-        read = (await Send(paired.Remote, "/api/art/preparation")).Body.GetProperty("data");
+        // known status. The report in which everything matches the batch is accepted.
+        Assert.Equal(HttpStatusCode.OK, await ArtKit.Report(paired, batch, ("classic-the-harvesters", "ready", 1.0), ("explore-great-wave", "preview", 2.0)));
+        read = await ArtKit.Readiness(paired);
         Assert.True(read.GetProperty("online").GetBoolean());
         // After the accepted report, the remote sees the display online along with each item's
         // reported status.
@@ -282,7 +276,40 @@
             Assert.Equal(HttpStatusCode.Conflict, (await Send(paired.Display, "/api/display/art-preparation", report)).Status);
         // All four conflicts leave the batch without an accepted report, so the display never
         // counts as online.
-        Assert.False((await Send(paired.Remote, "/api/art/preparation")).Body.GetProperty("data").GetProperty("online").GetBoolean());
+        Assert.False((await ArtKit.Readiness(paired)).GetProperty("online").GetBoolean());
+    }
+
+    [Fact]
+    public async Task ArtPreparationANewBatchReplacesTheOldOneAndItsReadiness()
+    {
+        var paired = await app.PairAsync();
+        var first = await ArtKit.Prepare(paired);
+        Assert.Equal(HttpStatusCode.OK, await ArtKit.Report(paired, first, ("classic-the-harvesters", "ready", 1.0), ("explore-great-wave", "ready", 2.0)));
+        Assert.True((await ArtKit.Readiness(paired)).GetProperty("online").GetBoolean());
+
+        // A second request queues a new batch with its own id, holding only great-wave at zoom 1.
+        var second = await ArtKit.Prepare(paired, ("explore-great-wave", 1.0));
+        Assert.NotEqual(first, second);
+        var read = await ArtKit.Readiness(paired);
+        Assert.Equal(second, read.GetProperty("batchId").GetString());
+        // The report accepted for the first batch does not carry over, so the display is not
+        // online for the second until it reports on it.
+        Assert.False(read.GetProperty("online").GetBoolean());
+        var queue = (await Send(paired.Display, "/api/display/art-preparation")).Body.GetProperty("data");
+        Assert.Equal(second, queue.GetProperty("batchId").GetString());
+        Assert.Equal(["explore-great-wave"], queue.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("work").GetProperty("id").GetString()));
+
+        // A late report on the first batch, even one that matched it, is a conflict and leaves
+        // the display offline.
+        Assert.Equal(HttpStatusCode.Conflict, await ArtKit.Report(paired, first, ("classic-the-harvesters", "ready", 1.0), ("explore-great-wave", "ready", 2.0)));
+        Assert.False((await ArtKit.Readiness(paired)).GetProperty("online").GetBoolean());
+        // Great-wave is now queued at zoom 1, so a report that keeps its old zoom of 2 is refused too.
+        Assert.Equal(HttpStatusCode.Conflict, await ArtKit.Report(paired, second, ("explore-great-wave", "ready", 2.0)));
+
+        Assert.Equal(HttpStatusCode.OK, await ArtKit.Report(paired, second, ("explore-great-wave", "preview", 1.0)));
+        read = await ArtKit.Readiness(paired);
+        Assert.True(read.GetProperty("online").GetBoolean());
+        Assert.Equal(["preview"], read.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("status").GetString()));
     }
 
     [Fact]
@@ -629,17 +656,29 @@
         return $"/api/art/image/{Uri.EscapeDataString(id)}?artDisplay={access.GetProperty("displayId").GetString()}&artKey={access.GetProperty("key").GetString()}";
     }
 
-    public static async Task<string> Prepare(Paired paired)
-    {
-        // Queues the two works the preparation tests expect, the harvesters at zoom 1 and
-        // great-wave at zoom 2, and returns the batch id.
+    public static async Task<string> Prepare(Paired paired, params (string Id, double Zoom)[] items)
+    {
+        // Queues the given works and returns the batch id. Without items, queues the two works
+        // the preparation tests expect, the harvesters at zoom 1 and great-wave at zoom 2.
+        if (items.Length == 0) items = [("classic-the-harvesters", 1.0), ("explore-great-wave", 2.0)];
         var (status, body) = await Send(paired.Remote, "/api/art/preparation", new
         {
-            items = new[] { new { id = "classic-the-harvesters", zoom = 1.0 }, new { id = "explore-great-wave", zoom = 2.0 } }
+            items = items.Select(item => new { id = item.Id, zoom = item.Zoom }).ToArray()
         });
         Assert.Equal(HttpStatusCode.OK, status);
         return body.GetProperty("data").GetProperty("batchId").GetString()!;
     }
+
+    /// <summary>The display's report on <paramref name="batch"/>, one status and zoom per work; returns the status code.</summary>
+    public static async Task<HttpStatusCode> Report(Paired paired, string batch, params (string Id, string Status, double Zoom)[] items) =>
+        (await Send(paired.Display, "/api/display/art-preparation", new
+        {
+            batchId = batch,
+            items = items.Select(item => new { id = item.Id, status = item.Status, zoom = item.Zoom }).ToArray()
+        })).Status;
+
+    /// <summary>The preparation state as the remote reads it.</summary>
+    public static async Task<JsonElement> Readiness(Paired paired) => (await Send(paired.Remote, "/api/art/preparation")).Body.GetProperty("data");
 
     public static async Task Ffmpeg(string arguments)
     {
